A solo master always behaves exclusively: while it is locally on, every hardware update clears the solos that other sources hold on matching items. An operator who wants to build up a solo from several masters cannot do so, because each master wipes out what the others have set. Let an individual solo master be put into an additive mode, in which it leaves other sources' solos alone. The mode should be changeable at run time. Going back to exclusive while the master is locally on should clear the other solos immediately. Masters that do not ask for the mode must behave as they do today.

At the end of `UpdateHardware` the only condition on `ClearOtherSolos` is `LocallyOnWithoutGrouping`. The comment above it says that the clearing runs on every update while the function is locally on, so it is not limited to the moment the master is switched on. Nothing in that condition lets a particular master opt out. Two masters that feed the same items therefore cannot hold their solos together: whichever one updates while locally on removes the solos of the sources it does not own.

The need is for a second mode per master, not a change of policy for all of them. Exclusive solo is a sensible default, and the rest of the program probably relies on it, for example for the "SummerSolo" and "AutoBpmSolo" functions that other blocks construct. I therefore add a private `additiveSolo` field that starts as false, expose it as a public `AdditiveSolo` property, and add `!additiveSolo` to the condition in `UpdateHardware`. With the field at false, that condition reduces to exactly the one that is there now.

The obvious alternative is another optional constructor argument. I prefer a settable property for two reasons. Callers already pass a long row of positional arguments, several of them null, and one more trailing bool would be hard to read there. An argument would also fix the mode for the lifetime of the object, whereas choosing between additive and exclusive solo is something an operator would expect to change while working. A caller that wants the mode from the start can still set the property in an object initializer.

A settable mode raises the question of what happens when it changes while the master is on. Suppose the master is locally on in additive mode and another source also has a solo on a matching item. If the setter only stored false, that other solo would survive until some later update happened to run, and the master would be exclusive in name only. The setter therefore calls `ClearOtherSolos` itself when the new mode is exclusive and `LocallyOnWithoutGrouping` is true. It uses the same two conditions as `UpdateHardware`, so a master that is on only through its group still clears nothing.

Take a master whose `LocallyOnWithoutGrouping` is true. Under the present lines an update always reaches `ClearOtherSolos`. Under the new lines the same update reaches it when `AdditiveSolo` is false and skips it when `AdditiveSolo` is true. If `AdditiveSolo` then goes from true to false, the setter makes the call at once. If `LocallyOnWithoutGrouping` is false, neither the setter nor the update clears anything, whichever mode is set.

Two smaller cases matter in the setter. Writing the value that is already stored returns early, so code that reapplies its settings does not trigger an extra pass over the items. Switching from false to true only stores the mode: solos that were cleared earlier are not brought back, because this class keeps no record of them in the lines I touch, and restoring them would be surprising anyway. The mode also covers only what this master does to others. A different master that is still exclusive can go on clearing this one's sources, so all masters that are meant to add up need the mode.

The setter now acts on the items directly, so it should be called from the same context as the other calls that change a solo function's value. I expect the eventual callers to do that, but it has to be checked when the property is connected to a user option. The opening comment of the class also needs correcting, since it states without qualification that a locally-on master clears other solos. Solo priority registration stays independent of the mode.

Tests should pin down the default first: a locally-on master with the property untouched still clears another source's solo on a matching item. Next, the same setup with `AdditiveSolo` true should leave that solo in place across repeated updates. Finally, setting the property back to false should clear the solo without a further update when the master is locally on, and should leave it when the master is off.

@@ -2,7 +2,9 @@
  * Boolean solo master function that links a set of sources to the centre-section items that
  * LoadTextFile returns for its regularities. A hardware update attaches or detaches sources only
  * when the value changes. While the master is locally on, the update also clears the solos that
- * other sources hold on matching items. It updates solo priority registration when a level is set.
+ * other sources hold on matching items, unless AdditiveSolo is set. Leaving the additive mode while
+ * the master is locally on clears those solos at once. The update also maintains solo priority
+ * registration when a level is set, whatever the mode.
  * The other public methods walk the same item and source pairs for attach, replace and publish
  * steps.
  */
@@ -48,6 +50,11 @@
         private bool soloActive;
         private readonly AssignerRegularity[] regularities;
         private readonly NetworkType.SoloPriorityLevel? soloPriorityLevel;
+        /// <summary>
+        /// False means exclusive: while locally on, this function clears the solos of sources that
+        /// it does not hold. True leaves those solos in place.
+        /// </summary>
+        private bool additiveSolo;
 
         #endregion Private Fields
 
@@ -83,6 +90,32 @@
         #region Public Properties
 
         public NetworkType.SoloPriorityLevel? SoloPriorityLevel { get { return soloPriorityLevel; } }
+
+        /// <summary>
+        /// Whether this function leaves the solos of other sources alone while it is locally on.
+        /// The default is false, which clears them on matching items.
+        /// </summary>
+        public bool AdditiveSolo
+        {
+            get { return additiveSolo; }
+            set
+            {
+                // Setting the current mode again must not walk the items.
+                if (value == additiveSolo)
+                {
+                    return;
+                }
+
+                additiveSolo = value;
+
+                // Back in exclusive mode, solos that were tolerated until now are cleared here
+                // instead of at the next hardware update.
+                if (!additiveSolo && LocallyOnWithoutGrouping)
+                {
+                    ClearOtherSolos();
+                }
+            }
+        }
 
         #endregion Public Properties
 
@@ -215,8 +248,9 @@
                 }
             }
 
-            // Clearing other solos also runs on every update while the function is locally on.
-            if (LocallyOnWithoutGrouping)
+            // Clearing other solos also runs on every update while the function is locally on,
+            // except in additive mode.
+            if (!additiveSolo && LocallyOnWithoutGrouping)
             {
                 ClearOtherSolos();
             }
